The signage app always opens as a borderless, always-on-top, maximized window on Windows. That is right on a display screen, but it gets in the way on a developer's desktop. The window covers everything, can't be moved or resized, and has no title bar to close it. We need a way to start the app as an ordinary framed window without changing code. It should work from a `--windowed` command-line switch or from the `SIGNAGE_WINDOWED` environment variable set to `1` or `true`. With neither present, kiosk behaviour must stay exactly as it is today.

Today the Windows lifecycle hook in `CreateMauiApp` runs the same steps for every created window, with no condition. It gets the native handle, resolves the WinUI `AppWindow`, and casts its presenter to `OverlappedPresenter`. It then turns off the border and title bar, sets `IsAlwaysOnTop = true` and calls `Maximize()`. That is the whole point of the app on a signage screen. But nothing lets anyone opt out, so working on the Blazor pages on a normal workstation means fighting a topmost, frameless window that hides the debugger and the editor.

The cause is that the kiosk settings are hard-wired inside the `OnWindowCreated` callback. The fix belongs in this file because this file owns the decision. I want one flag, worked out once when the builder is set up, that the callback closes over. When the flag is set, the callback keeps the normal frame and returns before the topmost and maximize steps. When it is not set, the callback runs exactly the lines it runs now.

I take the request from two sources. The first is a `--windowed` switch read from `Environment.GetCommandLineArgs()`. I skip index 0 because it is the executable path, and I compare case-insensitively so `--Windowed` also works. The second is a `SIGNAGE_WINDOWED` environment variable. I need it because a packaged app started from the Start menu or from the IDE's deploy step often gets no extra command-line arguments, while an environment variable is easy to set for a debug profile. I accept only `1` or `true`, ignoring case for `true`. Anything else, including an unset variable or an empty string, leaves kiosk mode on. That way a stray value cannot quietly take a signage screen out of kiosk mode.

I could instead move all of this into a settings file or into the signage service. But `ISignageService` is only registered here, and reading configuration from it would mean building the container before configuring lifecycle events. A settings file would also be one more stored format that deployed screens would need to carry. A switch plus a variable touches nothing on a deployed device.

In windowed mode I call `SetBorderAndTitleBar(true, true)`, set `IsAlwaysOnTop = false` and set `IsResizable = true`, then return. Setting these values explicitly rather than relying on defaults means the outcome does not depend on what the presenter happens to start with. `ExtendsContentIntoTitleBar = false` stays set before the branch, as it is now, so the title bar is the system one in both modes. I leave the null case of the `as` cast alone. It behaves the same as today in kiosk mode, and in windowed mode it fails at the same kind of call.

Here are two examples. First, a developer launches with the arguments `["…exe", "--windowed"]`. Today the switch is ignored and the window comes up borderless, topmost and maximized. With the flag, the loop matches index 1, the callback keeps the frame, and the window stays at its normal size and stacking order. Second, a screen runs with `SIGNAGE_WINDOWED=yes` and no switch. That value is neither `1` nor `true`, so the helper returns false and the screen behaves exactly as now.

I also log one information line through Serilog when windowed mode is active. `SetupSerilog` runs first, so `Log.Logger` is already configured and the line reaches the file. That makes it obvious afterwards why a screen was not in kiosk mode. Nothing is logged in the normal case, so existing log output does not change. The header comment at the top of the file says every window becomes borderless, always-on-top and maximized. That will no longer be true when the option is used, so I amend it to name the switch and the variable.

Callers are unaffected. The platform `App` still just returns `MauiProgram.CreateMauiApp()`, and the test project builds the app the same way to resolve `IApplication`. A test host's command line will not normally carry `--windowed`, and `SIGNAGE_WINDOWED` is not set there. So service registration and the built app are identical, and the window hook does not run in those tests anyway.

For a test, the flag parsing is the part worth pinning down. With no switch and no variable the result should be false. It should be true for `--windowed` in any case, true for `SIGNAGE_WINDOWED` set to `1`, `true` or `TRUE`, and false for `0`, `yes` or an empty value. The window behaviour itself needs a manual check on a Windows desktop. Without either setting the window should still cover the screen and stay on top. With either setting it should appear framed and resizable.

@@ -1,7 +1,9 @@
 /*
  * Builds the MAUI app. Serilog file logging is set up first, and the signage service is registered
  * as a singleton. On Windows, each created window becomes a borderless, always-on-top, maximized
- * display. Blazor WebView support, its developer tools and debug logging are also added.
+ * display, unless windowed mode is requested with the --windowed command-line switch or the
+ * SIGNAGE_WINDOWED environment variable set to 1 or true; then it stays an ordinary framed window.
+ * Blazor WebView support, its developer tools and debug logging are also added.
  */
 using Microsoft.AspNetCore.Components.WebView.Maui;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +18,11 @@
 
 public static class MauiProgram
 {
+	// Switch and environment variable that turn off kiosk mode, so the app opens as an ordinary
+	// resizable window on a developer's desktop.
+	private const string WindowedSwitch = "--windowed";
+	private const string WindowedEnvironmentVariable = "SIGNAGE_WINDOWED";
+
 	public static MauiApp CreateMauiApp()
 	{
 		MauiAppBuilder builder = MauiApp.CreateBuilder();
@@ -23,6 +30,12 @@
 		// Log.Logger is set before the app is built, so MainPage's startup messages reach the
 		// file.
 		SetupSerilog();
+
+		bool windowedMode = IsWindowedModeRequested();
+		if (windowedMode)
+		{
+			Log.Information("Windowed mode requested; kiosk window settings are skipped.");
+		}
 
 		builder.Services.AddSingleton<ISignageService, SignageService>();
 
@@ -44,6 +57,14 @@
 						AppWindow winuiAppWindow = AppWindow.GetFromWindowId(win32WindowsId);
 						OverlappedPresenter p = winuiAppWindow.Presenter as OverlappedPresenter;
 						window.ExtendsContentIntoTitleBar = false;
+						if (windowedMode)
+						{
+							// Keeps the normal frame so the window can be moved, resized and closed.
+							p.SetBorderAndTitleBar(true, true);
+							p.IsAlwaysOnTop = false;
+							p.IsResizable = true;
+							return;
+						}
 						p.SetBorderAndTitleBar(false, false);
 						p.IsAlwaysOnTop = true;
 						p.Maximize();
@@ -56,6 +77,24 @@
 		builder.Logging.AddDebug();
 
 		return builder.Build();
+	}
+
+	private static bool IsWindowedModeRequested()
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		// The first entry is the executable path, so only the rest are checked.
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (string.Equals(args[i], WindowedSwitch, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		// Packaged launches often pass no arguments, so the environment variable is checked too.
+		string envValue = Environment.GetEnvironmentVariable(WindowedEnvironmentVariable);
+		return string.Equals(envValue, "1", StringComparison.Ordinal)
+			|| string.Equals(envValue, "true", StringComparison.OrdinalIgnoreCase);
 	}
 
 	private static void SetupSerilog()
